When a workbook is loaded, theme fonts resolve to the script-specific typeface only under the Japanese (Japan) culture. Users on Korean, Simplified Chinese or Traditional Chinese cultures, or on the neutral Japanese culture, always get the default typeface, even when the theme names one for their script. Text then shows in the wrong font.

For all these cultures the theme's own typeface for the matching script should be used, falling back to the default when the theme has none. Matching of script names should ignore case and not vary with the culture. Other cultures must keep getting the default typeface.

GetCurrentFont on FontCollection decides which typeface a theme font set stands for under the current culture. It does so with one test: if Utilities.CurrentCulture.LCID equals 1041, it looks up "jpan" in _fontScripts, and in every other case it goes straight to DefaultFontName. The collection itself is general, because AddFontScript accepts any script name and stores its typeface. So typefaces for other scripts can be recorded, but nothing in this method ever asks for them.

That makes the present result wrong for several groups of users. Korean and Chinese cultures need their own script typeface for the same reason Japanese does, and they never get it. Even Japanese is only partly covered: 1041 is the identifier of Japanese (Japan) alone, while the neutral "ja" culture has identifier 17 and fails the comparison. A process that sets the neutral culture therefore loses the Japanese typeface.

Take a font set with DefaultFontName "BodyLatin" and scripts "Jpan" mapped to "BodyJpan" and "Hang" mapped to "BodyHang". Under "ko-KR" the identifier is 1042, so the present condition is false, currentFont stays null and the caller receives "BodyLatin". With the new lookup, "ko-KR" is not in the table, its parent "ko" is, the script is "hang", and the caller receives "BodyHang". Under "ja-JP" both versions give "BodyJpan", and under "ja" the present code gives "BodyLatin" where the new one gives "BodyJpan".

The obvious small fix is to add more identifiers beside 1041. I don't like that route, because Chinese alone needs one for each region plus the neutral cultures, and any that I forget fails silently by returning the default. Numeric identifiers are also opaque to read, which is why the existing test needs a comment to explain itself. Culture names with their parent chain describe the same thing more directly: a specific culture inherits the answer of the language it belongs to.

So I keep a small static table from culture name to script name and walk from the current culture up through Parent until a name is found. The walk ends at the invariant culture, whose Name has zero length, so the loop condition tests the length of the name. If no entry matches on the way, the helper returns null and GetCurrentFont skips the dictionary lookup altogether. An English or French culture thus ends up at DefaultFontName, exactly as it does now.

Chinese is the one language where the language code alone is not enough, since Simplified and Traditional have separate script names. The framework places "zh-TW", "zh-HK" and "zh-MO" under the Traditional parent, so an entry for "zh-Hant" is met before the walk reaches plain "zh". Everything else in the family, such as "zh-CN" and "zh-SG", falls through to "zh", which I map to "hans". The legacy names "zh-CHT" and "zh-CHS" get entries as well, because some framework versions put them in the chain and I don't want the result to depend on which parent follows them.

For example, with "Hans" mapped to "BodyHans" and "Hant" mapped to "BodyHant", the present code returns the default for both "zh-CN" and "zh-TW". The new code returns "BodyHans" for the first and "BodyHant" for the second. If a theme records only "Hans", a "zh-TW" user still gets the default typeface. I prefer that to substituting the other script, because the glyph forms differ and the theme has given no instruction for that case.

I also change the comparer of _fontScripts from CurrentCultureIgnoreCase to OrdinalIgnoreCase. Script names are fixed tags, not text in the user's language, and once the culture picks which tag to ask for, it should not influence how the tags are matched too. The case-insensitivity has to remain, since the lookup uses lower-case "jpan" and a theme may well write "Jpan". Adding a script again in a different letter case still replaces the earlier typeface. The class summary describes the old comparison, so it has to be updated with it.

I deliberately stop at the East Asian scripts. Themes can carry typefaces for other scripts as well, and one could argue for Thai or Arabic, but switching those cultures over would change their results without the present code giving any hint that it is intended. The table makes such an extension a one-line matter if someone decides on it later. The fallback itself also stays as it is: only a null typeface leads to DefaultFontName, so a script recorded with an empty typeface is still returned as it was recorded.

Compatibility looks manageable. The signatures of AddFontScript, GetCurrentFont and DefaultFontName stay the same, and the major and minor font sets that the part helpers choose between are both of this type, so both benefit. What callers will notice is a different font name under the newly covered cultures, and that is the purpose. Anything measured from the default font, such as column widths, probably shifts along with it for those users, which still has to be checked on a real workbook.

The helper takes the culture as a CultureInfo argument, so System.Globalization has to be imported. The table is filled once in its static initialiser and only read afterwards, so loading workbooks on several threads at once needs no locking. The walk takes a few steps per call, each a dictionary lookup, so I see no reason to store the resolved script, and storing it would go wrong if the culture changed between calls.

A test should fill one collection with the four scripts and a default, then run GetCurrentFont under "ja-JP", "ja", "ko-KR", "zh-CN", "zh-SG", "zh-TW", "zh-HK" and "en-US". The first two must agree, the Chinese ones must split as described, and "en-US" must yield the default. It should repeat "ko-KR" with no Korean script recorded and expect the default. It should also add scripts in upper case, to pin down that letter case does not matter.

@@ -20,6 +20,7 @@
 using Infragistics.Documents.OfficeOpenXml.Excel;
 using Infragistics.Shared;
 using System;
+using System.Globalization;
 using System.IO;
 using Infragistics.Documents.Excel.Serialization.Excel2007;
 
@@ -411,13 +412,31 @@
 		#region Nested classes
 
 		/// <summary>
-		/// Maps script names to typefaces for a theme font set, using a case-insensitive comparison
-		/// in the current culture.
+		/// Maps script names to typefaces for a theme font set. Script names are fixed tags such as
+		/// "Jpan" or "Hans", so they are compared ordinally, ignoring case. The culture only
+		/// decides which tag is looked up when the current font is requested.
 		/// </summary>
 		public class FontCollection
 		{
 			#region Member variables
 
+			/// <summary>
+			/// Script names keyed by the name of the culture that uses them. Only the most general
+			/// culture is listed; specific cultures find their entry through their parents.
+			/// </summary>
+			private static readonly Dictionary<string, string> _scriptsByCultureName =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "ja", "jpan" },
+					{ "ko", "hang" },
+					// Traditional Chinese must have its own entries, because its parent chain
+					// also ends in "zh". The CHT and CHS names are the legacy neutral cultures.
+					{ "zh-Hant", "hant" },
+					{ "zh-CHT", "hant" },
+					{ "zh-CHS", "hans" },
+					{ "zh", "hans" },
+				};
+
 			private readonly Dictionary<string, string> _fontScripts;
 
 			#endregion Member variables
@@ -426,7 +445,7 @@
 
 			public FontCollection()
 			{
-				this._fontScripts = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+				this._fontScripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			}
 
 			#endregion Constructor
@@ -443,16 +462,20 @@
 				this._fontScripts[script] = typeface;
 			}
 
+			/// <summary>
+			/// Returns the typeface for the script of the current culture, or DefaultFontName when
+			/// the culture has no script of its own here or the theme has no typeface for it.
+			/// </summary>
 			public string GetCurrentFont()
 			{
 				string currentFont = null;
 
-				// 1041 is the Windows LCID for Japanese (Japan). Only under that culture is the
-				// "jpan" script typeface used; in every other case, or when no such script was
-				// added, DefaultFontName is returned.
-				if (Utilities.CurrentCulture.LCID == 1041)
-				{
-					this._fontScripts.TryGetValue("jpan", out currentFont);
+				// Japanese, Korean and Chinese cultures use the typeface of their own script; all
+				// other cultures have no script name and use DefaultFontName.
+				string script = GetScriptName(Utilities.CurrentCulture);
+				if (script != null)
+				{
+					this._fontScripts.TryGetValue(script, out currentFont);
 				}
 
 				if (currentFont != null)
@@ -464,6 +487,30 @@
 			}
 
 			#endregion Public
+
+			#region Private
+
+			/// <summary>
+			/// Walks from the culture up through its parents and returns the script name of the
+			/// first one that is known, so "zh-TW" finds "zh-Hant" before "zh". Returns null when
+			/// no culture in the chain is known.
+			/// </summary>
+			private static string GetScriptName(CultureInfo culture)
+			{
+				// The invariant culture ends every parent chain and is the only one without a name.
+				for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+				{
+					string script;
+					if (_scriptsByCultureName.TryGetValue(current.Name, out script))
+					{
+						return script;
+					}
+				}
+
+				return null;
+			}
+
+			#endregion Private
 
 			#endregion Methods
 
